When a Kerbal's coffee is committed, the log gives only the raw universal time at which the effect ends. A player checking a paid cup cannot see how long it lasts or when it began. The line should also give both, with the length in readable units.

The committed message ends with UntilUT printed in round-trip format and nothing else. That is exact, but it is an absolute count of seconds, so it only means something next to the moment the lease began. The attempt already holds that moment in StartUT, yet the message never uses it. Anyone tuning the duration or checking a purchase has to find the start elsewhere and subtract by hand.

I want to keep the existing wording and the exact end time, and follow them with a parenthesis holding the length and the start. Replacing the raw number with a friendly one would lose precision, and anyone searching the log for the current phrase would stop finding it. The start gets the same "R" format and invariant culture as the end, so the two values can be compared directly. The length comes from a small private helper that works from the two properties the constructor sets, so no caller has to pass anything new.

The length stops at hours and does not roll over into days, because a day can be six or twenty-four hours depending on the player's calendar. I include seconds because a short configured lease would otherwise read as zero. Subtracting two large doubles can land slightly below a whole second, so I round before splitting; plain truncation could show 5h 59m 59s for a six-hour lease. I assume the end is never before the start, which is probably guaranteed where the lease is created.

With a start of 1000.5 and an end of 22600.5, the message now ends in "Kaffeinated until UT 22600.5". It will end in "Kaffeinated until UT 22600.5 (6h 00m 00s from UT 1000.5)". A 45-second lease gives 0h 00m 45s, and one of 90061 seconds gives 25h 01m 01s. A test should pin those three lengths, and also that the text up to the end time is unchanged. The notice is still told of the commit right after the message.

@@ -30,6 +30,19 @@
         this.notice = notice;
         this.StartUT = startUT;
         this.UntilUT = untilUT;
+    }
+
+    /// <summary>Formats the lease length for the log, rounded to whole seconds.</summary>
+    private string DescribeLeaseLength()
+    {
+        // Hours are the largest unit because the length of a day depends on the player's calendar.
+        long seconds = (long)Math.Round(UntilUT - StartUT);
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}h {1:00}m {2:00}s",
+            seconds / 3600L,
+            seconds / 60L % 60L,
+            seconds % 60L);
     }
 
     /// <summary>Returns a non-mutating representation of an already-active lease.</summary>
@@ -68,7 +81,11 @@
             "[Koffee] " + kerbal.name + " Kaffeinated until UT " +
             UntilUT.ToString(
                 "R",
-                CultureInfo.InvariantCulture));
+                CultureInfo.InvariantCulture) +
+            " (" + DescribeLeaseLength() + " from UT " +
+            StartUT.ToString(
+                "R",
+                CultureInfo.InvariantCulture) + ")");
         notice?.Committed();
     }
 
